The event dungeon tests cover an account that has run out of tickets for the day, but not what happens the day after. Cover both Time Attack and Boss Attack, so that a player locked out for good after one used-up day would be noticed.

The checks here end at refusal. The time attack case finishes by asserting that no `/dungeon 40006` request arrives when the tickets are gone, and the boss case finishes by asserting that the level frame stays hidden. Both describe a single day. The other half of a daily allowance is that it comes back, and nothing in these places asks for it. If the refill broke, these refusals would still pass, while a player who spent everything yesterday would stay shut out.

I set the state up on the account before sign-in, with zero tickets and `EventTicketDay` one day behind `h.Server.Now().Date`. That is cheaper than playing three fights and needs no way to move the server's clock. Taking the date from the server keeps the case tied to the clock the refill presumably uses, not to the machine's own. The refill itself happens in server code, probably by comparing that stored day with the current one, and I still have to confirm that it runs for both modes.

Each mode has its own ticket count, so one case cannot stand for the other. For Time Attack I go to the team setup and read the label there. For Boss Attack I go through `BossEnterBtn` and the first level, because the refusal comes at that button: reaching the team setup already shows the player is let in, and the label then gives the count. I stop before the fight in both, since loading one is slow and adds nothing about the refill.

With zero tickets dated today, the present checks expect a refusal. With zero tickets dated yesterday, the new cases expect "Tickets left: 3" in either mode. Asserting the full three matters, because a refill that handed back only one ticket would also open the screen. An account still showing "Tickets left: 0" fails the time attack case at its last assertion, and the boss case fails earlier, while waiting for the team setup.

@@ -110,6 +110,19 @@
 		}
 	}
 
+	[Fact]
+	public void TimeAttackTicketsUsedUpYesterdayAreBackToday()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = OpenEventSelect(h, "Ned", a => { a.TimeAttackTickets = 0; a.EventTicketDay = h.Server.Now().Date.AddDays(-1); });
+			Tap(shell, "TimeAttackMode");
+			Tap(shell, "EventEnterBtn");
+			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)"), 5f));
+			Assert.Contains("\"Tickets left: 3\"", shell.Execute("show"));
+		}
+	}
+
 	/// <summary>From the event screen to the boss day frame, turned to today's boss.</summary>
 	private static void OpenBossDays(Shell shell)
 	{
@@ -177,6 +190,21 @@
 			Assert.False(Harness.Shown("UIBossAttackLevelFrame(Clone)/Frame"));
 		}
 	}
+
+	[Fact]
+	public void BossAttackTicketsUsedUpYesterdayAreBackToday()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = OpenEventSelect(h, "Ola", a => { a.BossAttackTickets = 0; a.EventTicketDay = h.Server.Now().Date.AddDays(-1); });
+			OpenBossDays(shell);
+			Tap(shell, "BossEnterBtn");
+			Tap(shell, "Levels/Level1");
+			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)"), 5f));
+			Assert.Contains("\"Tickets left: 3\"", shell.Execute("show"));
+		}
+	}
+
 	/// <summary>From the team setup into the fight.</summary>
 	private static void StartFight(Shell shell)
 	{
